When an upload run stops early, whether because an upload returns a positive result or because the user cancels, the caller of the upload progress dialog learns only one number: the last result, or -1 for a cancel. It cannot tell which folders were uploaded, what each one returned, or which folders were never attempted. That makes a sensible retry or an accurate message to the user impossible. The dialog should report the outcome of every folder it hands to an upload, both as each one finishes and once the run is over. It should also report which folders were left untouched. Existing callers must keep working unchanged.

The dialog receives a list of folders and consumes it from the end. DoUpload takes the last entry, removes it with RemoveAt and passes it to CloudClipboardUtils.UploadClipboardData with uploadResult as the completion callback. uploadResult either stops the chain, by scheduling a close through Delay when cancel is set, when this.result is already positive or when start is false, or it stores the new result and continues through UpdateProgress on the UI thread. In the end the Closing handler calls the setClipboardResult callback once, with the stored result or with -1 when cancelled.

Only that one integer leaves the dialog. The folder that goes with each result is never recorded; it lives in a local variable in DoUpload and is gone by the time uploadResult runs. When the chain stops early, the folders still in the list are dropped without a word. There is a second loss as well. When uploadResult runs after a cancel, it goes straight to Delay and discards its result argument, so the outcome of the upload that was in flight vanishes, even though that folder may well have been uploaded.

Take the folders a, b and c. c is uploaded first and returns 0. b returns 2 next, and since 2 is above 0, DoUpload schedules a close instead of starting a. Today the caller is told 2 and nothing more. After the change the caller is still told 2 through the same callback, but it can also learn that c returned 0, that b returned 2, and that a was skipped. If the user cancels while c is in flight, the caller is told -1 as before. It can now also see the result c actually returned and that b and a were never started.

I keep the existing callback exactly as it is. Its delegate type belongs to the wider program and other code probably builds on it, and its one-integer contract is what callers rely on. The new information travels by two additive routes. The first is an optional per-folder callback, taken as a trailing constructor parameter that defaults to null, so every existing construction still compiles and behaves the same. The second is a pair of read-only properties that hold the folder results in upload order and the folders that were never attempted. Callers that hold on to the dialog can inspect these once it has closed.

I considered changing the signature of setClipboardResult, or passing a richer result through the final callback. That would break every existing caller and possibly other users of the same delegate, so I rejected it. I also considered making the caller's list itself the record of what was left over, since the dialog already mutates it in place. But Dispose clears that list and sets it to null, so relying on it would be fragile. A snapshot taken in the Closing handler is safer.

To pair each result with its folder, DoUpload stores the chosen folder in a field just before it calls UploadClipboardData. Setting it before the call matters in case the upload reports back synchronously. uploadResult reads that field first thing and records the pair in every branch, including the stopping branch, so the in-flight result after a cancel is kept rather than thrown away. The per-folder callback is then invoked for the same pair. After that the original branching runs unchanged, so the decision to stop or continue and the value stored in this.result stay exactly as they are.

Threading needs care. UpdateProgress is reached through Dispatcher.Invoke, which suggests that uploadResult probably runs on a worker thread. I therefore guard the results list with a lock when adding to it and when the property copies it out. I marshal the per-folder callback onto the UI thread through the dispatcher, so callers can touch WPF objects from it just as they presumably do from the final callback. Dispatcher.Invoke with a delegate and its arguments runs the call directly when it is already on the UI thread, so a synchronous callback from the upload is still fine. I copy the callback into a local before testing it for null, because Dispose clears the field.

The skipped folders are captured in the Closing handler, before the final callback fires. A caller reacting to that callback can therefore already read them. Because DoUpload always takes from the end, the entries still in the list are exactly the unattempted folders, and they remain in the caller's original order. The capture is guarded against folders being null, since Dispose sets it to null and the order of Dispose and Closing is up to the caller. Before the window closes, the skipped list is simply empty.

The properties return copies, an array for each, so a caller cannot mutate the dialog's internal state and a reader never sees a list that is still growing. Arrays satisfy IList, which keeps the property types simple and avoids any new imports. KeyValuePair and List already come from System.Collections.Generic, and Action comes from System.

One edge case is a window closed by means other than the cancel path, for example the system close shortcut, while an upload is in flight. start becomes false in Closing, and the later uploadResult takes the stopping branch. The folder it was working on has already been removed from the list, so it does not appear among the skipped folders. It does appear in the results once its upload returns, and the per-folder callback fires at that point, after the final callback. Every folder still ends up in exactly one of the two places, although the ordering relative to the final callback differs in this one case. I document that in the property comment rather than trying to hold the close back.

Dispose now also drops the per-folder callback along with the api reference, so a disposed dialog no longer keeps the caller's delegate alive. It deliberately leaves the results and the skipped snapshot alone, because a caller may well dispose the dialog before it reads them.

Some comments need mending. The header comment describes the single callback as the only report, so it gains a sentence about per-folder reporting and the two lists. The summary on uploadResult says that it stores the result only when the run has not stopped, which would now be misleading, so it says instead that the folder's outcome is always recorded and reported first. The comment in DoUpload about reverse order still holds, and I extend it to mention that the chosen folder is remembered.

A test should pin down several things. Folders a, b and c with results 0, 2 and unused should give results c→0 and b→2, a skipped list of a alone, and a final callback value of 2. A cancel during the first upload should keep that upload's result in the list and report -1 through the final callback. A run where every folder returns 0 should give three results, an empty skipped list and a per-folder callback invoked three times. Constructing the dialog without the new argument must behave exactly as before.

Nothing about the upload protocol, the progress caption, the close delay or the order of uploads changes. What the final callback receives in each scenario is also unchanged, because the new recording happens beside the existing logic rather than inside its conditions.

@@ -6,6 +6,11 @@
  * when the list is empty, when the user cancels or when an upload returns a positive result. The
  * window then closes after one second, and the Closing handler hands the final result, or -1 when
  * cancelled, to the callback.
+ *
+ * Besides that single result, every folder handed to an upload is recorded with the value its
+ * upload returned, and is reported through an optional per-folder callback on the UI thread as it
+ * finishes. When the window closes, the folders that were never attempted are kept as well, so a
+ * caller can tell exactly what was uploaded and what was left over after an early stop.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +51,51 @@
 
 		private CloudApi api;
 		private setClipboardResult callback;
-
-		public UploadProgressDlg(CloudApi api, List<string> folders, setClipboardResult callback)
+		private Action<string, int> folderCallback;
+
+		/// <summary>
+		/// The folder whose upload is in flight, so uploadResult can pair the result with it.
+		/// </summary>
+		private string currentFolder = null;
+		private List<KeyValuePair<string, int>> folderResults = new List<KeyValuePair<string, int>>();
+		private List<string> skippedFolders = new List<string>();
+
+		/// <summary>
+		/// Each folder handed to an upload with the value it returned, in upload order. The
+		/// upload in flight when the run is cancelled is included once it reports back; a
+		/// folder in flight when the window is closed some other way appears only after its
+		/// upload returns.
+		/// </summary>
+		public IList<KeyValuePair<string, int>> FolderResults
+		{
+			get
+			{
+				lock (folderResults)
+				{
+					return folderResults.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Folders that were never attempted, in the order they were given. It is filled when the
+		/// window closes, before the result callback runs, and is empty until then.
+		/// </summary>
+		public IList<string> SkippedFolders
+		{
+			get
+			{
+				return skippedFolders.ToArray();
+			}
+		}
+
+		public UploadProgressDlg(CloudApi api, List<string> folders, setClipboardResult callback, Action<string, int> folderCallback = null)
 		{
 			this.api = api;
 			this.folders = folders;
 			this.count = folders.Count;
 			this.callback = callback;
+			this.folderCallback = folderCallback;
 
 			WindowStyle = WindowStyle.None;
 			WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -117,6 +160,7 @@
 			title = null;
 
 			api = null;
+			folderCallback = null;
 
 			disposed = true;
 		}
@@ -161,6 +205,13 @@
 		{
 			start = false;
 
+			// Whatever is still in the list was never attempted; keep it before the callback
+			// runs so the caller can read it from there.
+			if (folders != null)
+			{
+				skippedFolders = new List<string>(folders);
+			}
+
 			if (callback != null)
 			{
 				// A cancelled run reports -1, whatever the last upload returned.
@@ -210,9 +261,11 @@
 				else
 				{
 					// Taking from the end uploads folders in reverse order: [a, b, c] uploads c,
-					// then b, then a.
+					// then b, then a. The chosen folder is remembered before the upload starts so
+					// its result can be recorded against it.
 					string folder = folders[folders.Count - 1];
 					folders.RemoveAt(folders.Count - 1);
+					currentFolder = folder;
 					CloudClipboardUtils.UploadClipboardData(api, folder, uploadResult);
 				}
 			}
@@ -223,12 +276,25 @@
 		}
 
 		/// <summary>
-		/// Runs when an upload finishes. Unless the run has stopped, it stores the result and
-		/// continues on the UI thread, where UpdateProgress advances the bar and calls DoUpload for
-		/// the next folder.
+		/// Runs when an upload finishes. It always records the folder's result and reports it
+		/// through the per-folder callback on the UI thread. Then, unless the run has stopped, it
+		/// stores the result and continues on the UI thread, where UpdateProgress advances the bar
+		/// and calls DoUpload for the next folder.
 		/// </summary>
 		private void uploadResult(int result, bool sync)
 		{
+			string folder = currentFolder;
+			lock (folderResults)
+			{
+				folderResults.Add(new KeyValuePair<string, int>(folder, result));
+			}
+
+			Action<string, int> report = folderCallback;
+			if (report != null)
+			{
+				this.Dispatcher.Invoke(report, folder, result);
+			}
+
 			if (cancel || this.result > 0 || !start)
 			{
 				Delay(1000);
